When a media server answers 429 or 503 and says in Retry-After how long to stay away, the downloader ignores it and retries on its own schedule. All four tries can be spent while the server is still refusing, so a download fails that a little patience would have saved. Please respect the requested wait, given as seconds or as a date, but never pause longer than two minutes for it or less than the usual delay. Tell the caller that a retry is coming, since the pause can be long. Cancelling must still work during it, and responses without a usable wait should behave as today.

The pause between attempts is decided in one place, Task.Delay(RetryDelay.RetryDelayMs(attempt), cancellation), and its only input is the attempt index. Nothing learned from the failed response reaches that line. For a broken connection that is reasonable, because nobody knows when the line will recover. For a server that is throttling or briefly down, the response may state exactly when to come back, and that information is lost.

The loss starts where the status code is inspected. The codes 401, 403, 404 and 410 are singled out and become TransientMediaException, which leads to a refreshed descriptor. A 429 or 503 matches none of them and carries on to redirect handling, and probably ends in the later response validation as an ordinary IOException. By then the Retry-After header plays no part, and the IOException handler only checks for cancellation, rethrows when attempt is 3, and sets refetch to false.

The consequence is worst for throttling. The loop runs attempt from 0 to 3, so there are four tries and three pauses between them. If the server asks for a minute and the three pauses add up to less, every try lands inside the refusal window and the download is lost. Each early request may also count against the client, depending on how the server does its throttling.

Adding 429 and 503 to the list of transient statuses is tempting, since that list is right there. I decide against it, because those four codes mean that the address or its authorisation has gone stale, and the answer to that is a new descriptor. A busy server does not make the descriptor stale, and fetching another one only adds requests at the wrong moment. It would also still leave the length of the pause unknown.

Sleeping inside the response handling is the other obvious route, and it is worse. The response would stay open for the whole pause, and the attempt counting would need a second home. I prefer to let the attempt fail, unwind its using blocks, and carry the number of milliseconds out to the loop that already owns retries. The single Task.Delay then remains the only place where an attempt waits.

The carrier is a small private exception, ServerBusyException, which derives from IOException and holds waitMs. Deriving from IOException matters, because anything that already handles a refused response as an IOException keeps doing so, including whoever receives the failure after the last try. The message is 媒体响应无效, which I intend to match what a refused response says now. Its handler has to stand before the general IOException one, otherwise the compiler rejects it as unreachable.

The header has two forms. HttpResponseHeaders already parses them, so RetryAfter gives either a Delta or a Date and I need no text handling of my own. A delta is used as it stands. A date needs a reference point, and I take the response's own Date header when there is one, falling back to the local clock. Both dates then come from the server side, and a wrong clock on the user's machine does no harm.

Take a response dated 12:00:00 with a Retry-After of 12:00:45, on a machine whose clock is three minutes fast. Measured against the local clock the moment has already passed and the request would look like no wait at all. Measured against the response date it is 45 seconds, so ReadServerWaitMs returns 45000. If the Date header is absent, the local time is the best guess available.

Now the plain case: a first attempt gets 429 with Retry-After: 60, and suppose RetryDelayMs(0) is 1000. Under the present code the pause is 1000 ms and the second request goes out 59 seconds too early. With the change, waitMs is 60000, Math.Max picks 60000 over 1000, and the second request goes out when the server said it could. If the server asks for only half a second, the maximum keeps the usual 1000, so the pause never becomes shorter than it is now.

The requested value cannot be trusted without bound. A server may ask for an hour, and a download that sits still that long is useless to the person waiting. I cap the wait at 120000 ms, so Retry-After: 3600 gives two minutes. Giving up at once on such a request would be defensible too, but it would take away tries that exist today, and servers sometimes recover sooner than they announce. With three pauses at most, the requested waits add up to six minutes in the worst case.

A missing or unparsable header, a zero, or a date that is not in the future all give 0. In that situation no special exception is raised and the response goes on through the same handling as before. The comparison with the cap also happens before the cast to int, so a very large number of seconds cannot overflow. Fractions of a millisecond are rounded up, so that the pause does not end just short of the requested time.

The wait must not leak from one attempt into the next. If attempt 0 is throttled and attempt 1 fails through a dropped connection, the second pause has to be the ordinary one. I therefore declare serverWaitMs inside the loop body, where it starts at 0 on each pass, and only the new handler sets it. refetch becomes false there, the same value the general IOException handler assigns.

One thing changes for callers beyond timing. A two-minute pause with no sign of life looks like a hang, so the new handler calls onRetry with attempt + 1 before the loop goes to sleep. The general IOException handler stays silent, and I leave it so. Callers probably just display the number, but it is worth checking that none of them takes onRetry to mean that the descriptor is being refreshed. Cancellation needs no extra work, because the delay still receives the caller's token.

Tests should pin the parsing first, which is why ReadServerWaitMs takes the current time as an argument and is internal: 60 seconds gives 60000, 3600 seconds gives 120000, zero, a missing header and a past date give 0, and a date is measured against the Date header when present. A fake message handler behind the HttpClient can then show that a 503 with a wait surfaces as an IOException with the expected text, and that a 200 carrying Retry-After is unaffected by the header.

@@ -8,7 +8,8 @@
  * (data, then record, then rename), a run that stopped between the last two can still be
  * recognised and finished. Staging paths and their parent directories are checked for reparse
  * points before use. Integrity failures end the download at once, while transient, IO and HTTP
- * errors are retried after a delay.
+ * errors are retried after a delay. When a busy server (429 or 503) names a wait in Retry-After,
+ * the delay before the next attempt is extended to that wait, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
         private static string ToHex(byte[] bytes) { return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLowerInvariant(); }
         /// <summary>
         /// fetchDescriptor receives a flag asking for a refreshed descriptor; onProgress gets
-        /// (position, total received) and onRetry the number of the next attempt.
+        /// (position, total received) and onRetry the number of the next attempt. onRetry is called
+        /// after a TransientMediaException and before a wait that a busy server asked for; other
+        /// IO and HTTP errors are retried without it.
         /// </summary>
         internal static async Task DownloadMediaAsync(Func<bool, Task<MediaDescriptor>> fetchDescriptor, MediaDescriptor descriptor, string targetPath, string partPath, string sidecarPath, CancellationToken cancellation, Action<long, long> onProgress, Action<int> onRetry)
         {
@@ -136,6 +139,9 @@
             // Attempts 0 to 3 give four tries in all.
             for (var attempt = 0; attempt <= 3; attempt++)
             {
+                // Declared per attempt, so a wait asked for once does not stretch the delay after a
+                // later, unrelated failure.
+                var serverWaitMs = 0;
                 try
                 {
                     cancellation.ThrowIfCancellationRequested();
@@ -214,22 +220,87 @@
                     // them into IOException and they are retried.
                     throw;
                 }
-                catch (IOException)
-                {
+                catch (ServerBusyException ex)
+                {
+                    // Stands before the IOException handler because it derives from IOException. The
+                    // descriptor is not stale, so no refreshed one is asked for.
                     cancellation.ThrowIfCancellationRequested();
                     if (attempt == 3) throw;
                     refetch = false;
-                }
-                catch (HttpRequestException)
+                    serverWaitMs = ex.waitMs;
+                    // The wait can last up to two minutes, so the caller is told that a retry is
+                    // coming.
+                    onRetry(attempt + 1);
+                }
+                catch (IOException)
                 {
                     cancellation.ThrowIfCancellationRequested();
                     if (attempt == 3) throw;
                     refetch = false;
                 }
-                // The wait grows with the attempt index via RetryDelay; cancelling during the wait
+                catch (HttpRequestException)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    if (attempt == 3) throw;
+                    refetch = false;
+                }
+                // The wait grows with the attempt index via RetryDelay; a longer wait asked for by a
+                // busy server takes its place, a shorter one does not. Cancelling during the wait
                 // throws.
-                await Task.Delay(RetryDelay.RetryDelayMs(attempt), cancellation);
-            }
+                await Task.Delay(Math.Max(RetryDelay.RetryDelayMs(attempt), serverWaitMs), cancellation);
+            }
+        }
+        /// <summary>
+        /// Longest wait, in milliseconds, that is accepted from a server; longer requests are cut to
+        /// this value.
+        /// </summary>
+        private const int MaxServerWaitMs = 120000;
+        /// <summary>
+        /// A 429 or 503 response that names a wait. It stays an IOException with the text used for
+        /// other invalid responses, so code that does not know the wait handles it like those.
+        /// </summary>
+        private sealed class ServerBusyException : IOException
+        {
+            public readonly int waitMs;
+            public ServerBusyException(int waitMs) : base("媒体响应无效")
+            {
+                this.waitMs = waitMs;
+            }
+        }
+        /// <summary>
+        /// Throws ServerBusyException for a 429 or 503 response with a usable Retry-After; every
+        /// other response is left to the checks that follow.
+        /// </summary>
+        private static void ThrowIfServerBusy(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            if (statusCode != 429 && statusCode != 503) return;
+            var waitMs = ReadServerWaitMs(response.Headers, DateTimeOffset.UtcNow);
+            if (waitMs > 0) throw new ServerBusyException(waitMs);
+        }
+        /// <summary>
+        /// Returns the wait from Retry-After in milliseconds, at most MaxServerWaitMs, or 0 when the
+        /// header is missing, unreadable or names no time in the future. "60" gives 60000.
+        /// </summary>
+        internal static int ReadServerWaitMs(HttpResponseHeaders headers, DateTimeOffset now)
+        {
+            var retryAfter = headers.RetryAfter;
+            if (retryAfter == null) return 0;
+            var wait = TimeSpan.Zero;
+            if (retryAfter.Delta != null)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date != null)
+            {
+                // Measured from the response's own Date when it has one, so a wrong local clock
+                // does not distort the wait.
+                wait = retryAfter.Date.Value - (headers.Date ?? now);
+            }
+            if (wait <= TimeSpan.Zero) return 0;
+            // Compared before the cast, so a huge value cannot overflow int.
+            if (wait.TotalMilliseconds >= MaxServerWaitMs) return MaxServerWaitMs;
+            return (int)Math.Ceiling(wait.TotalMilliseconds);
         }
         /// <summary>
         /// Lets the cancellation callback dispose the response stream, so a stalled read is not
@@ -277,6 +348,9 @@
                                 // These statuses become TransientMediaException, so the outer loop
                                 // fetches a refreshed descriptor.
                                 if (statusCode == 401 || statusCode == 403 || statusCode == 404 || statusCode == 410) throw new TransientMediaException();
+                                // Only reports the requested wait; the outer loop does the waiting
+                                // once this response has been disposed.
+                                ThrowIfServerBusy(response);
                                 // The redirect count is handed to ResolveRedirect; this loop has
                                 // no limit of its own and follows while it returns a target.
                                 var redirectTarget = MediaIdentityHelper.ResolveRedirect(descriptor, requestUri, response, redirectCount);
